The fade coroutine in the post-processing manager repeats the same fade-out/fade-in pair in three near-identical switch cases. Each case hard-codes which volume to fade out for every previous style. This makes the fade hard to read and easy to get wrong when a style is added. I want a single style-to-volume rule driving the fade, with identical weights for every transition the game uses today.

Today the per-frame body of the fade loop switches on `targetStyle`. Each of the three cases then branches on `lastStyle` to choose which volume gets `Mathf.Lerp(1f, 0f, t)`, and finally writes `Mathf.Lerp(0, 1f, t)` to the target's own volume. Because the coroutine only enters the loop when `targetStyle != lastStyle`, the `else` arms always land on the one remaining style. Going to Normal fades shrunken or stopwatch. Going to Shrunken fades normal or stopwatch. Going to Stopwatch fades normal or shrunken. Each case therefore encodes "fade out the volume that belongs to lastStyle, fade in the one that belongs to targetStyle". It does so with about forty lines of nested ifs, empty trailing lines and misaligned indentation.

I want to collapse that into one private mapping from a `PostProcessStyle` to its `PostProcessVolume`, with Normal returning `normalVolume`, Shrunken returning `shrunkenVolume` and anything else returning `stopwatchVolume`. The loop body then becomes two writes: `GetVolume(lastStyle)` fades to 0, then `GetVolume(targetStyle)` fades to 1, in the same order as before. That order matters only if the two map to the same volume, and then the incoming write wins, just as the target write was last in every case.

I also considered resolving both volumes once before the `while`, but I deliberately keep the `lastStyle` lookup inside the loop. The old code reads `lastStyle` on every frame. If a second, shorter fade finishes mid-way and assigns `lastStyle`, the running fade switches which volume it lowers. Stopwatch and Player both call `FadeToNewVolume` with their own durations, so overlapping fades are plausible. Caching the lookup would quietly change that interplay. For the same reason `lastStyle = targetStyle` stays after the loop, untouched.

Take a fade from Normal to Shrunken with a duration of 0.5 at 60 unscaled frames per second. On the first frame t is about 0.033. Under the present lines the Shrunken case sees `lastStyle == Normal`, so normalVolume gets about 0.967 and shrunkenVolume about 0.033. Under the new lines `GetVolume(Normal)` is normalVolume and `GetVolume(Shrunken)` is shrunkenVolume, giving the same 0.967 and 0.033. On the last frame t is at least 1, which Lerp clamps, so the weights end at 0 and 1. Going from Shrunken back to Stopwatch, the old `else` arm lowers shrunkenVolume, and the mapping lowers shrunkenVolume too. The existing gadget tests, which expect (0, 1) and (1, 0) pairs for normal/shrunken and normal/stopwatch, should pass unchanged. A useful extra case is Shrunken to Stopwatch, checking that shrunkenVolume ends at 0 and stopwatchVolume at 1.

The one divergence is an enum value outside these three. The old switch wrote nothing for an unknown target, while the mapping routes it to the stopwatch volume. The enum probably has exactly these three members, since every caller passes one of them. The comment saying any last style other than Shrunken is treated as stopwatch cannot move onto the mapping's default branch as it stands, since the mapping sends Normal to the normal volume, so it becomes "any style other than Normal or Shrunken is treated as stopwatch" there.

@@ -68,55 +68,10 @@
                 // so, if you are going from normal to shrunken
                 // normal volume's weight goes from 1 to 0, and shrunken volume's weight goes 0 to 1
 
-                switch(targetStyle)
-                {
-                    case PostProcessStyle.Normal:
-                        {
-                            // Any last style other than Shrunken is treated as stopwatch, so only
-                            // one outgoing volume is faded.
-                            if (lastStyle == PostProcessStyle.Shrunken)
-                            {
-                                shrunkenVolume.weight = Mathf.Lerp(1f, 0f, t);
-
-                            }
-                            else // stopwatch
-                            {
-                                stopwatchVolume.weight = Mathf.Lerp(1f, 0f, t);
-                            }
-                            normalVolume.weight = Mathf.Lerp(0, 1f, t);
-
-                            break;
-                        }
-
-                    case PostProcessStyle.Shrunken:
-                        {
-                            if (lastStyle == PostProcessStyle.Normal)
-                            {
-                                normalVolume.weight = Mathf.Lerp(1f, 0f, t);
-
-                            }
-                            else
-                            {
-                                stopwatchVolume.weight = Mathf.Lerp(1f, 0f, t);
-                            }
-                            shrunkenVolume.weight = Mathf.Lerp(0, 1f, t);
-                            break;
-                        }
-
-                        case PostProcessStyle.Stopwatch:
-                        {
-                            if (lastStyle == PostProcessStyle.Normal)
-                            {
-                                normalVolume.weight = Mathf.Lerp(1f, 0f, t);
-                            }
-                            else
-                            {
-                                shrunkenVolume.weight = Mathf.Lerp(1f, 0f, t);
-                            }
-                            stopwatchVolume.weight = Mathf.Lerp(0, 1f, t);
-                            break;
-                        }
-                }
+                // The outgoing volume is looked up from lastStyle every frame, so a fade that
+                // finishes meanwhile still changes which volume this one lowers.
+                GetVolume(lastStyle).weight = Mathf.Lerp(1f, 0f, t);
+                GetVolume(targetStyle).weight = Mathf.Lerp(0, 1f, t);
                     
 
                 yield return null;
@@ -129,6 +84,20 @@
         lastStyle = targetStyle;
     }
 
+    PostProcessVolume GetVolume(PostProcessStyle style)
+    {
+        switch (style)
+        {
+            case PostProcessStyle.Normal:
+                return normalVolume;
+            case PostProcessStyle.Shrunken:
+                return shrunkenVolume;
+            default:
+                // Any style other than Normal or Shrunken is treated as stopwatch.
+                return stopwatchVolume;
+        }
+    }
+
     /// <summary>
     /// Has an empty body.
     /// </summary>
